In the Live path, prefabs, audio clips, atlases, fonts and textures cannot be loaded reliably when their name contains a dot and is passed without an extension. A request for "UI/Hero.v2" is cut down to "Hero", so the bundle either returns nothing or, worse, quietly returns a different asset that happens to be called "Hero". An asset whose file name matches the requested one should be the one that loads. Names with a real extension, such as "UI/Hero.prefab", and names without any dot must keep loading as they do now.

The Live branches of the prefab, audio, atlas, font and texture loaders all do the same thing once PatchManager has handed over a bundle. They pass the requested name through Path.GetFileNameWithoutExtension and give the result to assetBundle.Load with the asset type. That call removes the folder part, which is wanted, and also everything from the last dot onwards, which is only wanted when that tail really is an extension.

Path.GetFileNameWithoutExtension has no idea what an extension is in this project; any text after the last dot counts. For "UI/Hero.prefab" it gives "Hero", which is right. For "UI/Hero.v2" it also gives "Hero", which is not what was asked for. An asset file called Hero.v2.prefab should sit in the bundle under the name "Hero.v2", because only its real extension is dropped, so the present lookup can never reach it through that request.

There are two ways this goes wrong. If the bundle has "Hero.v2" but no "Hero", the load gives null although the asset is there. If it has both, the load succeeds with the wrong object, and nothing at that point can notice. The second is the nastier one, because a request for "Hero.v2" and one for "Hero.v3" both end up with the plain "Hero" and look like successes.

I want the lookup to try the file name as given first, and only fall back to the shortened form when that finds nothing. Path.GetFileName still removes the folder, so "UI/Hero.v2" becomes "Hero.v2", is found, and is returned. "UI/Hero.prefab" becomes "Hero.prefab", which normally matches no entry, and the second attempt asks for "Hero" exactly as happens today.

The opposite order would be a smaller departure but does not solve the problem. Asking for "Hero" first and "Hero.v2" second repairs only the bundle that lacks a plain "Hero"; with both present it still returns the wrong asset. A list of known extensions to strip would also work in principle, but five asset types bring a fair number of them, and one forgotten entry would break a name that loads today. Trying both names needs no such knowledge.

Since five loaders need the same two steps, I put them in one private static helper, LoadByFileName, which takes the bundle, the requested name and the type and returns a UnityEngine.Object. Each loader keeps its own cast to GameObject, AudioClip, UIAtlas, Font or Texture. The return type has to be spelled with its namespace, because both System and UnityEngine are imported and a bare Object would be ambiguous. The public loaders keep their signatures, so PatchManager, which passes its pathName and prefabName straight on to them, needs no change.

Some edges are worth settling. A name without a dot, such as "UI/Hero", gives "Hero" from both Path calls, so the helper stops after the first miss instead of asking the bundle the same question twice. A dot in a folder, as in "ui.v2/Hero", does not matter, because the folder is gone before anything is compared. A null name stays null through both Path calls, so the bundle is asked once with null, just as now. The type is passed on both attempts, so an entry of another type under the full name should not block the fallback.

Two results deserve a plain statement. If "UI/Hero.v2" is requested and the bundle has only "Hero", the fallback still returns "Hero", as it does today. I leave that alone, because from the name by itself that case cannot be told from a real extension, and refusing it could break names that load now. In the other direction, a bundle holding both an entry literally named "Hero.prefab" and one named "Hero" now answers "UI/Hero.prefab" with the former. That is the closer match to the request, and such a pair is probably very rare.

The cost is one extra lookup for names that carry an extension, and only after the first one misses. That should be small next to loading the asset itself. The comment in the prefab branch says entries are looked up by bare file name and gives only the "UI/Hero.prefab" example, so it has to cover the dotted case too. Its warning that two prefabs with the same file name in one bundle cannot be told apart remains true, since the folder is still ignored.

A test should use a bundle with "Hero" and "Hero.v2" and check that "UI/Hero.v2" gives the second, while "UI/Hero.prefab" and "UI/Hero" both give the first. A bundle with only "Hero.v2" should answer "UI/Hero.v2" with that asset instead of null, and a name that matches nothing should still give null. Running the first check through each of the five loaders is worthwhile, because each one makes its own call to the helper with its own type.

@@ -27,6 +27,32 @@
 		}
 
 		/// <summary>
+		/// Load an entry of the bundle by the file name part of pathName.
+		/// </summary>
+		/// <param name="assetBundle">Bundle to search.</param>
+		/// <param name="pathName">Name as passed by the caller, with or without an extension.</param>
+		/// <param name="type">Asset type.</param>
+		/// <returns>The asset, or null when the bundle has no matching entry.</returns>
+		private static UnityEngine.Object LoadByFileName( AssetBundle assetBundle, string pathName, Type type )
+		{
+			// A dot does not always start an extension: "UI/Hero.v2" means the entry "Hero.v2".
+			// The whole file name is tried first, so that it wins over an entry named "Hero".
+			string fileName = Path.GetFileName( pathName );
+			UnityEngine.Object asset = assetBundle.Load( fileName, type );
+			if( asset != null ){
+				return asset;
+			}
+
+			// Entries are normally stored without their extension, so "UI/Hero.prefab" is
+			// found here as "Hero".
+			string name = Path.GetFileNameWithoutExtension( pathName );
+			if( name == fileName ){
+				return null;
+			}
+			return assetBundle.Load( name, type );
+		}
+
+		/// <summary>
 		/// Load Prefabs in Bundle.
 		/// </summary>
 		/// <param name="tableName">Table name.</param>
@@ -52,11 +78,10 @@
 				case OptionManager.EPathType.Live:
 					AssetBundle assetBundle;
 					if( PatchManager.Instance.FindAssetBundle( assetBundleKey, out assetBundle ) == true ){
-						// Bundle entries are looked up by bare file name only, so "UI/Hero.prefab"
-						// is loaded as "Hero". Two prefabs with the same file name in one bundle
-						// cannot be told apart.
-						string name = Path.GetFileNameWithoutExtension( prefabName );
-						o = assetBundle.Load( name, typeof(GameObject) ) as GameObject;
+						// Bundle entries are looked up by file name only, without the folder, so
+						// "UI/Hero.prefab" is loaded as "Hero" and "UI/Hero.v2" as "Hero.v2".
+						// Two prefabs with the same file name in one bundle cannot be told apart.
+						o = LoadByFileName( assetBundle, prefabName, typeof(GameObject) ) as GameObject;
 					}
 					break;
 			}
@@ -144,8 +169,7 @@
 				case OptionManager.EPathType.Live:
 					AssetBundle assetBundle;
 					if( PatchManager.Instance.FindAssetBundle( assetBundleKey, out assetBundle ) == true ){
-						string name = Path.GetFileNameWithoutExtension( pathName );
-						audioClip = assetBundle.Load( name, typeof(AudioClip) ) as AudioClip;
+						audioClip = LoadByFileName( assetBundle, pathName, typeof(AudioClip) ) as AudioClip;
 					}
 					break;
 			}
@@ -182,8 +206,7 @@
 				case OptionManager.EPathType.Live:
 					AssetBundle assetBundle;
 					if( PatchManager.Instance.FindAssetBundle( assetBundleKey, out assetBundle ) == true ){
-						string name = Path.GetFileNameWithoutExtension( pathName );
-						atlas = assetBundle.Load( name, typeof(UIAtlas) ) as UIAtlas;
+						atlas = LoadByFileName( assetBundle, pathName, typeof(UIAtlas) ) as UIAtlas;
 					}
 					break;
 			}
@@ -219,8 +242,7 @@
 				case OptionManager.EPathType.Live:
 					AssetBundle assetBundle;
 					if( PatchManager.Instance.FindAssetBundle( assetBundleKey, out assetBundle ) == true ){
-						string name = Path.GetFileNameWithoutExtension( pathName );
-						font = assetBundle.Load( name, typeof(Font) ) as Font;
+						font = LoadByFileName( assetBundle, pathName, typeof(Font) ) as Font;
 					}
 					break;
 			}
@@ -254,8 +276,7 @@
 				case OptionManager.EPathType.Live:
 					AssetBundle assetBundle;
 					if( PatchManager.Instance.FindAssetBundle( assetBundleKey, out assetBundle ) == true ){
-						string name = Path.GetFileNameWithoutExtension( pathName );
-						texture = assetBundle.Load( name, typeof(Texture) ) as Texture;
+						texture = LoadByFileName( assetBundle, pathName, typeof(Texture) ) as Texture;
 					}
 					break;
 			}
